Suppressed locations on a report part can be wiped as a whole, but suppression cannot be lifted for just some of them. A caller who wants one location back in the output has to work out the remainder, clear everything and add the remainder again, which is clumsy and easy to get wrong. Please make it possible to stop suppressing chosen locations while the others stay suppressed, and tell the caller how many were actually lifted. Callers should also be able to ask directly whether any locations are suppressed, separately from the flags. Existing results and the saved XML must not change.

Apart from ReadXml, which replaces the whole set, the only way to take locations out here is ClearSuppressionLocations, which calls Clear on the set and so drops all of them. That suits a caller that is about to supply a fresh list, and I know that sorting parts and updating locations both clear and then add. It does not suit a caller that wants one location back in the output. That caller has to copy the remainder first, clear, and add the copy back. If the remainder is a lazy query over the same set, clearing first empties the source and nothing comes back.

There is a smaller gap next to it. HasSelectionProperties answers whether any of the three flags is set, but nothing equally direct covers the locations. HasSuppressions folds both questions into one, repeating the three HasValue checks and adding a count check, and WriteXml has its own count check before it writes the collection element. Once single locations can be lifted, whether any remain becomes a natural follow-up question, so I want one named answer that both places share.

I will add RemoveSuppressionLocations, which takes a sequence, as the existing adding call does, so that one location or many go through the same door. It returns the number of locations that really left the set. A caller can use zero to decide that nothing changed. A location that is not suppressed is simply ignored, because asking for it to be unsuppressed is already satisfied. A null sequence is a caller mistake and throws ArgumentNullException.

The detail that needs care is where the input comes from. The most natural call passes a filtered view of SuppressionLocations, and that view reads the very set being changed. Removing while such a query is still being enumerated makes the enumerator fail with an InvalidOperationException after the first removal. So I read the input to the end with ToList before touching the set. This also means that an input which throws halfway leaves the set as it was. The cost is one short-lived list, which is small next to a set that holds locations picked for a report part.

I considered handing the sequence straight to the set's ExceptWith. It is shorter, but it returns nothing, so the count would have to come from comparing sizes before and after, and a lazy query over the same set would still need a copy first. A method that replaces the whole set was the other candidate, but it leaves the caller computing the remainder, which is the awkward part. A plain loop over Remove gives the count directly and is easy to follow.

Take a part with locations A, B and C and no flags, where only B should return. Today clearing leaves zero locations, and A and C must be added again. With the new method, passing B returns 1 and leaves A and C in place; passing B a second time returns 0. Now take a part whose only suppression is A. Removing A returns 1, HasSuppressionLocations and HasSuppressions both become false, and WriteXml skips the suppressedLocations element, exactly as it does after a full clear.

HasSuppressions becomes the combination of HasSelectionProperties and HasSuppressionLocations. Those cover the same three HasValue checks and the same count check, so the result is identical for every state; a flag explicitly set to false still counts as a suppression setting, because HasValue is true. This matters, since the document model uses the property to decide whether to write the suppressions at all. The condition in WriteXml also keeps its meaning, so the saved form is untouched.

Tests should pin down removing one of several, removing an absent location, removing the last one with and without a flag set, the same location passed twice counting once, and the null argument. The most valuable case passes SuppressionLocations itself, or a Where query over it, and expects the right count and no exception. Matching follows the ordering of the set, so an equal but separate Location instance should probably match too; that depends on how Location compares and is worth a test with a clone.

@@ -48,12 +48,17 @@
 		/// <summary>
 		/// Gets a value indicating whether this definition has suppressions.
 		/// </summary>
-		public bool HasSuppressions => this.SuppressNull.HasValue || this.SuppressRounding.HasValue || this.SuppressZero.HasValue || suppressionLocations.Count > 0;
+		public bool HasSuppressions => this.HasSelectionProperties || this.HasSuppressionLocations;
 
 		/// <summary>
 		/// Gets a value indicating whether this definition has selection properties.
 		/// </summary>
 		public bool HasSelectionProperties => this.SuppressNull.HasValue || this.SuppressRounding.HasValue || this.SuppressZero.HasValue;
+
+		/// <summary>
+		/// Gets a value indicating whether this definition suppresses any individual locations.
+		/// </summary>
+		public bool HasSuppressionLocations => this.suppressionLocations.Count > 0;
 
 		/// <summary>
 		/// Add suppression locations.
@@ -77,6 +82,34 @@
 		/// Clear suppression locations, if any.
 		/// </summary>
 		public void ClearSuppressionLocations() => this.suppressionLocations.Clear();
+
+		/// <summary>
+		/// Lift the suppression of individual locations, leaving all others suppressed.
+		/// </summary>
+		/// <param name="locations">Locations to stop suppressing; those not suppressed are ignored.</param>
+		/// <returns>The number of locations that were suppressed and no longer are.</returns>
+		public int RemoveSuppressionLocations(IEnumerable<Location> locations)
+		{
+			if (locations == null)
+			{
+				throw new ArgumentNullException(nameof(locations));
+			}
+
+			// The input may be a query over SuppressionLocations, so it is read to the end before
+			// the set changes.
+			List<Location> locationsToRemove = locations.ToList();
+
+			int removedCount = 0;
+			foreach (Location location in locationsToRemove)
+			{
+				if (this.suppressionLocations.Remove(location))
+				{
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
 
         #region IXmlSerializable implementation
 
@@ -174,7 +207,7 @@
 
 			// The collection element is written only when non-empty; reading treats its absence as
 			// no locations.
-			if (this.suppressionLocations.Count > 0)
+			if (this.HasSuppressionLocations)
 			{
 				writer.WriteEnumerable(this.SuppressionLocations, SuppressedLocationsCollectionElementName, (xmlWriter, location) => ((LocationSerializer)location).WriteXml(xmlWriter));
 			}
